A message box can only be closed by clicking one of its buttons. On Android the device back key does nothing while a box is up. Game code also has no safe way to close the box on screen, for example when a download prompt is no longer relevant. Calling the click handlers from code works only by luck: with nothing queued they throw, and inside the short pause between boxes they would close an entry the player has not seen yet.

The back key should close the box on screen. A Confirm box should confirm, since that is its only button, and a Confirm/Cancel box should cancel. This should be on by default and switchable in the inspector. Code should be able to close the box on screen with a `CloseCurrentMessageBox` call that reports whether anything was closed. A close request with nothing queued should be ignored instead of failing.

Today the only way out of a message box is one of the two public click handlers. Each one reads MessageBoxQueue.First.Value, runs the Config or Cancle callback with its user data, removes the front entry, clears the title and message texts, hides m_goMask and schedules ShowMessageBox through Invoke after 0.3 s. Nothing reacts to the device back key. On Android players expect that key to dismiss a dialog, so a box that ignores it feels stuck.

Calling the handlers from code has two sharp edges. If the queue is empty, MessageBoxQueue.First is null and reading .Value throws a NullReferenceException. If the call lands in the 0.3 s gap after a box was closed, the handler sees the next entry at the front even though ShowMessageBox has not drawn it yet. It runs that entry's callback, and the player never sees the box. So closing from code needs a notion of "a box is actually on screen", and the handlers do not have one.

I add a private flag, m_isShowing. It becomes true in ShowMessageBox right after the front entry's texts are written and m_goMask is activated. It becomes false in the branch that hides m_goMaskMaster because the queue is empty. I could test m_goMask.activeSelf instead. But that ties logic to scene state that other code or the inspector might toggle, and an explicit flag states the intent directly.

The two handlers collapse into one private CloseFront(bool confirm). OnClickedConfig calls it with true and OnClickedCancle with false. The body is the same sequence as today: front entry into CurrentMessageData, the matching callback, RemoveFirst, cleared texts, hidden mask, and the delayed ShowMessageBox by name. The only new pieces are an early return when the queue is empty and the clearing of m_isShowing. The clicks do not consult m_isShowing. Their buttons sit under m_goMask, which is hidden during the gap. Code that drives the handlers directly, probably including the bonus tests that chain a cancel and a confirm, keeps the behaviour it gets today.

The public entry point is CloseCurrentMessageBox(bool confirm). It returns false and does nothing unless m_isShowing is set, and otherwise returns what CloseFront returns. A parameterless overload picks the action from the front entry's Mode. Mode is clamped to MessageBoxType.Confirm or MessageBoxType.ConfirmCancel when the entry is created, so "not ConfirmCancel" means Confirm, and that case confirms. The overload also checks for an empty queue before touching First, so it cannot throw. Both overloads return bool so a caller can tell whether its request did anything. That matters because a box may already have been dismissed by the player.

The back key lives in a new Update. It returns at once unless the serialized m_closeOnBackKey is set and a box is on screen. On Input.GetKeyDown(KeyCode.Escape) it calls the parameterless overload. On Android the back key arrives as Escape through the legacy input manager, and in the editor the Escape key does the same, which makes it easy to try. I still need to check that the project runs with the legacy input manager enabled. Under the new input system alone, Input.GetKeyDown throws.

The field defaults to true, so existing scenes pick up the back key without edits. A scene that wants the old click-only behaviour can untick it.

The flag also protects against a second back press in the same frame or during the gap. CloseFront runs, m_isShowing drops to false, and every later request is ignored until ShowMessageBox draws the next entry 0.3 s later. A held or repeated key therefore closes one box at a time, never the one behind it unseen.

Reentrancy needs care because callbacks run before RemoveFirst. That ordering is deliberate: a callback that adds a box appends behind the entry being closed. AddMessageBoxDataAndShow then calls ShowMessageBox immediately, which redraws the front, still the closing entry, and would set m_isShowing back to true. So CloseFront clears the flag before the callback, so a callback calling CloseCurrentMessageBox cannot close the same entry twice. It clears the flag again after RemoveFirst, undoing any redraw the callback caused. The existing comment about the callback order stays, extended with this point.

Example one: the queue holds a ConfirmCancel entry "First" whose cancel user data is "1", drawn on screen, and a Confirm entry "Second" behind it. The player presses back. Today nothing happens. With the change, Update sees m_isShowing true and Escape down. The overload sees Mode equal to ConfirmCancel and passes false, so the Cancle callback runs with "1". "First" is removed, the texts clear, m_goMask hides, and 0.3 s later ShowMessageBox draws "Second" and sets the flag again. A second press then confirms "Second" and runs its Config callback with its user data. After that the queue is empty and the outer mask goes away.

Example two: nothing is queued and some code calls OnClickedConfig. Today MessageBoxQueue.First is null and the handler throws before touching anything. With the change, CloseFront sees Count equal to 0 and returns without touching texts, masks or Invoke. CloseCurrentMessageBox in the same state, or inside the 0.3 s gap, returns false.

The file's header comment and the summary on ShowMessageBox describe the click handlers as the only callers of the delayed ShowMessageBox, so both get reworded. ShowMessageBox is still invoked by its name string, so the warning against renaming it stays. AddMessageBoxDataAndShow, its signature and every call made today are untouched, including the IAP error boxes built from raw text.

Tests should pin down several things. Escape on a ConfirmCancel box runs only the cancel callback, and on a Confirm box only the confirm callback. CloseCurrentMessageBox returns false with an empty queue and during the gap, and true when it closes something. Two close requests before the delayed redraw close exactly one entry. A callback that calls CloseCurrentMessageBox does not remove a second entry. The existing cancel-then-confirm sequence driven through the click handlers should still produce the same callback order and user data.

@@ -1,7 +1,8 @@
 /*
  * Queues message boxes and shows them one at a time, oldest first. AddMessageBoxDataAndShow clamps
  * the mode, optionally resolves the title and message through CustomParseLanguage, appends an
- * entry to a linked list and calls ShowMessageBox, which draws the front entry. Each click handler
+ * entry to a linked list and calls ShowMessageBox, which draws the front entry. A box closes by a
+ * button click, by the device back key, or from code through CloseCurrentMessageBox; each of them
  * runs the front entry's callback with its user data, removes that entry, clears the texts, hides
  * the inner mask and calls ShowMessageBox again after 0.3 s. ShowMessageBox then shows the next
  * entry, or hides the outer mask once the list is empty. Instance is set by the first Awake only.
@@ -31,6 +32,12 @@
         [SerializeField] private GameObject m_goMode2;
 
         /// <summary>
+        /// When set, the device back key (Escape in the editor) closes the box on screen: a Confirm
+        /// box as if its button were clicked, a ConfirmCancel box as if Cancel were clicked.
+        /// </summary>
+        [SerializeField] private bool m_closeOnBackKey = true;
+
+        /// <summary>
         /// Holds every entry not yet closed; the front entry is the one on screen.
         /// </summary>
         private LinkedList<MeesageData> MessageBoxQueue = new LinkedList<MeesageData>();
@@ -41,11 +48,34 @@
         /// </summary>
         private MeesageData CurrentMessageData;
 
+        /// <summary>
+        /// True from the moment ShowMessageBox draws the front entry until that entry is closed.
+        /// False with nothing queued and during the 0.3 s gap between two boxes.
+        /// </summary>
+        private bool m_isShowing;
+
         void Awake()
         {
             if (Instance == null)
             {
                 Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// The device back key closes the box on screen the way its own buttons suggest: a Confirm
+        /// box confirms, since that is its only button, and a ConfirmCancel box cancels.
+        /// </summary>
+        void Update()
+        {
+            if (!m_closeOnBackKey || !m_isShowing)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseCurrentMessageBox();
             }
         }
 
@@ -113,9 +143,10 @@
 
 
         /// <summary>
-        /// The click handlers call this method by its name through Invoke, so renaming it would
-        /// stop queued entries from appearing. If an entry is added during the 0.3 s gap, this runs
-        /// at once, and the delayed call later just redraws the same front entry.
+        /// CloseFront calls this method by its name through Invoke, so renaming it would stop
+        /// queued entries from appearing. If an entry is added during the 0.3 s gap, this runs at
+        /// once, and the delayed call later just redraws the same front entry. Drawing an entry
+        /// marks it as on screen; an empty queue clears that mark.
         /// </summary>
         void ShowMessageBox()
         {
@@ -128,6 +159,7 @@
                     m_txtTitle.text = CurrentMessageData.Title;
                     m_txtMesage.text = CurrentMessageData.Message;
                     m_goMask.SetActive(true);
+                    m_isShowing = true;
 
                     switch (CurrentMessageData.Mode)
                     {
@@ -145,38 +177,92 @@
             else if (MessageBoxQueue.Count == 0)
             {
                 m_goMaskMaster.SetActive(false);
-            }
-
-        }
-
-
-
+                m_isShowing = false;
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Closes the box on screen from code the way the back key does: a Confirm box confirms and
+        /// a ConfirmCancel box cancels. Returns false and does nothing while no box is on screen,
+        /// that is with nothing queued or inside the 0.3 s gap before the next entry is drawn.
+        /// </summary>
+        public bool CloseCurrentMessageBox()
+        {
+            if (!m_isShowing || MessageBoxQueue.Count == 0)
+            {
+                return false;
+            }
+
+            return CloseCurrentMessageBox(MessageBoxQueue.First.Value.Mode != MessageBoxType.ConfirmCancel);
+        }
+
+        /// <summary>
+        /// Closes the box on screen from code, running the Config callback when confirm is true and
+        /// the Cancle callback otherwise, exactly as the matching button would. Returns false and
+        /// does nothing while no box is on screen, that is with nothing queued or inside the 0.3 s
+        /// gap before the next entry is drawn.
+        /// </summary>
+        public bool CloseCurrentMessageBox(bool confirm)
+        {
+            if (!m_isShowing)
+            {
+                return false;
+            }
+
+            return CloseFront(confirm);
+        }
 
         public void OnClickedConfig()
         {
+            CloseFront(true);
+        }
+
+        public void OnClickedCancle()
+        {
+            CloseFront(false);
+        }
+
+        /// <summary>
+        /// The one close path behind the buttons, the back key and CloseCurrentMessageBox. Returns
+        /// false and does nothing when the queue is empty.
+        /// </summary>
+        private bool CloseFront(bool confirm)
+        {
+            if (MessageBoxQueue.Count == 0)
+            {
+                return false;
+            }
+
+            // Cleared before the callback so that a callback closing again finds nothing on screen
+            // and cannot close this entry twice.
+            m_isShowing = false;
+
             // The callback runs before RemoveFirst. A callback that adds a message box appends
             // behind the entry being closed, so the new box shows about 0.3 s later, after this
-            // entry is removed.
+            // entry is removed. Such a callback also makes ShowMessageBox redraw this entry, which
+            // is why the on-screen flag is cleared again below.
             CurrentMessageData = MessageBoxQueue.First.Value;
-            CurrentMessageData?.Config?.Invoke(CurrentMessageData.ConfigUserData);
+            if (confirm)
+            {
+                CurrentMessageData?.Config?.Invoke(CurrentMessageData.ConfigUserData);
+            }
+            else
+            {
+                CurrentMessageData?.Cancle?.Invoke(CurrentMessageData.CancleUserData);
+            }
+
             MessageBoxQueue.RemoveFirst();
+            m_isShowing = false;
             m_txtTitle.text = "";
             m_txtMesage.text = "";
             m_goMask.SetActive(false);
 
             Invoke("ShowMessageBox", 0.3f);
-        }
-
-        public void OnClickedCancle()
-        {
-            CurrentMessageData = MessageBoxQueue.First.Value;
-            CurrentMessageData?.Cancle?.Invoke(CurrentMessageData.CancleUserData);
-
-            MessageBoxQueue.RemoveFirst();
-            m_txtTitle.text = "";
-            m_txtMesage.text = "";
-            m_goMask.SetActive(false);
-            Invoke("ShowMessageBox", 0.3f);
+            return true;
         }
 
 
